The meander tests only ever look at two scan lines. The reader test uses a two-row program, and the writer round trip always writes the same three-by-four raster. They only check where row 1 starts. No test shows that the reader and writer alternate direction row by row, with even rows forward and odd rows turned back, beyond the first odd row. Rasters of other shapes, such as a single row or two columns, are never tried. The tests should cover longer meanders and several raster shapes so that a row-parity slip cannot pass unnoticed.

Today the reader test reads `MeanderProgram`, which holds exactly two sequences. Row 0 is written forward and row 1 backward. With `IsRawRasterMeander` set, the assertions show both rows coming out as X 0, 10, 20, and without it row 1 comes out as 20, 10, 0. That proves the reader turns row 1 around. It cannot tell "reverse every odd row" apart from "reverse every row after the first" or "reverse only the last row". All three rules give the same two-row result.

The writer round trip has a similar blind spot. It builds three rows of four frames, writes them with or without meander, reads them back with the same flag and compares point by point. A writer and reader that share the same parity mistake would still agree with each other. The text check only looks at the line after ";-- SEQ_1", so row 2's written direction is never checked in the program text. The raster shape is fixed at three by four, so a single-row raster and a narrow two-column raster are never written at all.

I want the suite to pin the alternation itself and to run the round trip over several shapes. That is the one purpose here. Everything I touch is either a new reading case or a generalisation of the writer theory.

For the reader I add a second program rather than change `MeanderProgram`. That constant is written to disk by the trigger and Trg0314 tests, so its text has to stay exactly as it is. The new constant, kept private because only this class needs it, copies the same header and adds a third sequence. Row 2 runs forward at Y 10. Row 1 is written backward and, unlike the original, ends with a plain LIN instead of the PTP with S and T. That keeps the new test about direction only and leaves the S and T checks to the existing test.

The new reader fact checks three things. With meander reading, every row comes out as 0, 10, 20, and the first point of each row has Y 0, 5, 10. Without meander reading, rows 0 and 2 are forward and only row 1 is 20, 10, 0. `ReadRaster` gives a three-by-three array whose [2, 2] element has X 20 and whose [2, 0] element has Y 10. Under the present reading rules I expect this to pass. A reader that wrongly reversed row 2 as well would turn the meander result for row 2 into 20, 10, 0 and fail at once. The two-row program cannot catch that.

For the writer I turn the theory's parameters into the meander flag, a row count and a column count. The cases are (false, 3, 4) and (true, 3, 4), which reproduce today's two cases exactly. Then come (true, 4, 2) and (false, 4, 2), which add a second odd row and a row width of two, so the far end is X 12.5. The last is (true, 1, 3), a raster of only one row, where meander should change nothing. The container loop and the point-by-point comparison now run to the parameters instead of to 3 and 4. I also assert each read row's length with LINQ's `Count()`, which works whatever collection `ReadRasterList` hands back. If a short row were silently padded or truncated, the old loop would index past the end or miss that entirely.

The text check on the program is widened from row 1 to every row from 1 onward. For row n the line after ";-- SEQ_n" must contain "LIN {X x, Y y, Z 100, A 0, B 90, C n}". Here x is the far end for odd rows when writing meander and 0 otherwise, and y is -2·n. For three by four with meander, row 1 expects "LIN {X 37.5, Y -2, Z 100, A 0, B 90, C 1}", which is character for character the string the current test hardcodes. Row 2 now also has to start with "LIN {X 0, Y -4, Z 100, A 0, B 90, C 2}". Without meander, row 1 expects "LIN {X 0, Y -2, Z 100, A 0, B 90, C 1}", again exactly today's string. So no existing expectation is loosened.

I skip row 0 on purpose. Its Y is 0 * -2f, which is negative zero as a float. How the writer prints that is not something this test should depend on.

I build the far-end text from (colCount - 1) * 12.5f formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A plain interpolation would give "37,5" on a machine with a comma decimal separator. The test would then fail for reasons that have nothing to do with the writer. The hardcoded "37.5" sidesteps this today. Y and C are integers, so interpolating them directly gives "-2", "-4" and "1" with no culture problem. The SEQ lookup keeps `Contains` as before. With at most four rows there is no ";-- SEQ_1x" marker that could be mistaken for ";-- SEQ_1".

I also assert that the number of lines containing ";-- SEQ_" equals the row count. The existing check already relies on the writer emitting one such marker per row. Counting them makes a dropped or doubled row visible in the text and not only in the parsed result.

Finally, I read each written program back with the opposite flag. This pins the alternation from both sides. A meander-written program read raw shows the odd rows in their backward written order. A plainly written program read as meander has its odd rows turned around by the reader. Either way, row n's X values should equal the container's row n, reversed for odd n and unchanged for even n. For (true, 4, 2) that means rows 0 and 2 read as 0, 12.5 while rows 1 and 3 read as 12.5, 0. For (true, 1, 3) the single row reads as 0, 12.5, 25 under both flags.

There are a few edge cases I am leaning on. I expect the writer to handle a two-column row and a single-row raster like any other, and a one-row raster produces no SEQ_1 line, so the per-row text loop simply does nothing. The header assertions on ProgramName, Advance, BaseIndex and ToolIndex stay untouched for every shape. The comment on the container loop and the comment on the SEQ_1 line both become statements about general rows and columns, since the fixed "three rows of four" and "X 37.5 = 3 * 12.5" wording would now be false for the new cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CommonUtilities;
@@ -27,6 +28,29 @@
 LIN {X 20, Y 5, Z 10, A 0, B 90, C 0}
 LIN {X 10, Y 5, Z 10, A 0, B 90, C 0} C_DIS
 PTP {X 0, Y 5, Z 10, A 0, B 90, C -1.5,S 2,T 35}
+END
+";
+
+        // Three scan lines: row 0 and row 2 run forward, row 1 runs back.
+        private const string ThreeRowMeanderProgram = @"DEF BLADE_SCAN( )
+;------- Initialization -------
+$ADVANCE=3
+BAS(#VEL_CP, 0.25)
+$BASE=BASE_DATA[4]
+$TOOL=TOOL_DATA[7]
+;-- SEQ_0
+PTP $POS_ACT
+LIN {X 0, Y 0, Z 10, A 0, B 90, C 0}
+LIN {X 10, Y 0, Z 10, A 0, B 90, C 0} C_DIS
+LIN {X 20, Y 0, Z 10, A 0, B 90, C 0}
+;-- SEQ_1
+LIN {X 20, Y 5, Z 10, A 0, B 90, C 0}
+LIN {X 10, Y 5, Z 10, A 0, B 90, C 0} C_DIS
+LIN {X 0, Y 5, Z 10, A 0, B 90, C 0}
+;-- SEQ_2
+LIN {X 0, Y 10, Z 10, A 0, B 90, C 0}
+LIN {X 10, Y 10, Z 10, A 0, B 90, C 0} C_DIS
+LIN {X 20, Y 10, Z 10, A 0, B 90, C 0}
 END
 ";
 
@@ -75,6 +99,29 @@
         }
 
         [Fact]
+        public void ReaderTurnsBackOnlyTheOddRowsOfALongerMeander()
+        {
+            var rows = Read(ThreeRowMeanderProgram, true).ReadRasterList();
+            Assert.Equal(3, rows.Count);
+            // Meander reading lines every row up from X 0, the even rows as well as the odd one.
+            foreach (var line in rows)
+                Assert.Equal(new[] { 0f, 10f, 20f }, Xs(line));
+            Assert.Equal(new[] { 0f, 5f, 10f }, rows.Select(line => line[0].Y).ToArray());
+
+            // Read as it stands, only row 1 comes out in the robot's backward order.
+            var asWritten = Read(ThreeRowMeanderProgram, false).ReadRasterList();
+            Assert.Equal(new[] { 0f, 10f, 20f }, Xs(asWritten[0]));
+            Assert.Equal(new[] { 20f, 10f, 0f }, Xs(asWritten[1]));
+            Assert.Equal(new[] { 0f, 10f, 20f }, Xs(asWritten[2]));
+
+            var raster = Read(ThreeRowMeanderProgram, true).ReadRaster();
+            Assert.Equal(3, raster.GetLength(0));
+            Assert.Equal(3, raster.GetLength(1));
+            Assert.Equal(20f, raster[2, 2].X);
+            Assert.Equal(10f, raster[2, 0].Y);
+        }
+
+        [Fact]
         public void CoordinatesConverterParsesLandaliaStrings()
         {
             // Exponent notation is accepted: 3e1 reads as 30.
@@ -89,14 +136,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WriterWritesAProgramThatTheReaderReadsBack(bool meander)
+        [InlineData(false, 3, 4)]
+        [InlineData(true, 3, 4)]
+        [InlineData(true, 4, 2)]
+        [InlineData(false, 4, 2)]
+        [InlineData(true, 1, 3)]
+        public void WriterWritesAProgramThatTheReaderReadsBack(bool meander, int rowCount, int colCount)
         {
             var container = new SRCFileContainer { ProgramName = "BLADE_SCAN", Advance = 4, BaseIndex = 2, ToolIndex = 9 };
-            // Three rows of four frames: x = col * 12.5 (0..37.5), y = row * -2, and C = row.
-            for (int row = 0; row < 3; row++)
-                container.FramesRaster.Add(Enumerable.Range(0, 4).Select(col => (OrientedPoint)new RobotFrame(col * 12.5f, row * -2f, 100f, 0f, 90f, row)).ToList());
+            // rowCount rows of colCount frames: x = col * 12.5, y = row * -2, and C = row.
+            for (int row = 0; row < rowCount; row++)
+                container.FramesRaster.Add(Enumerable.Range(0, colCount).Select(col => (OrientedPoint)new RobotFrame(col * 12.5f, row * -2f, 100f, 0f, 90f, row)).ToList());
 
             var stream = new MemoryStream();
             new SrcWriter_Raster(meander).WriteSRCToStream(container, stream);
@@ -105,17 +155,38 @@
             var reader = Read(program, meander);
 
             var rows = reader.ReadRasterList();
-            Assert.Equal(3, rows.Count);
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 4; col++)
+            Assert.Equal(rowCount, rows.Count);
+            for (int row = 0; row < rowCount; row++)
+            {
+                Assert.Equal(colCount, rows[row].Count());
+                for (int col = 0; col < colCount; col++)
                     Assert.True(container.FramesRaster[row][col].IsEqualTo(rows[row][col]), program);
+            }
             Assert.Equal("BLADE_SCAN", reader.SRCContainer.ProgramName);
             Assert.Equal(4, reader.SRCContainer.Advance);
             Assert.Equal(2, reader.SRCContainer.BaseIndex);
             Assert.Equal(9, reader.SRCContainer.ToolIndex);
-            // The line after ";-- SEQ_1" is row 1's first written point: meander writes it from
-            // the far end (X 37.5 = 3 * 12.5), otherwise from X 0.
-            Assert.Contains(meander ? "LIN {X 37.5, Y -2, Z 100, A 0, B 90, C 1}" : "LIN {X 0, Y -2, Z 100, A 0, B 90, C 1}", program.Split('\n')[program.Split('\n').ToList().FindIndex(l => l.Contains(";-- SEQ_1")) + 1]);
+            var lines = program.Split('\n');
+            // One ";-- SEQ_n" marker per row.
+            Assert.Equal(rowCount, lines.Count(l => l.Contains(";-- SEQ_")));
+            // The line after ";-- SEQ_n" is row n's first written point: meander writes the odd
+            // rows from the far end (X = (colCount - 1) * 12.5), otherwise every row from X 0.
+            var farEnd = ((colCount - 1) * 12.5f).ToString(CultureInfo.InvariantCulture);
+            for (int row = 1; row < rowCount; row++)
+            {
+                var first = lines[lines.ToList().FindIndex(l => l.Contains(";-- SEQ_" + row)) + 1];
+                var x = meander && row % 2 == 1 ? farEnd : "0";
+                Assert.Contains($"LIN {{X {x}, Y {-2 * row}, Z 100, A 0, B 90, C {row}}}", first);
+            }
+
+            // Read with the other flag, the odd rows come back turned round and the even rows as they are.
+            var crossed = Read(program, !meander).ReadRasterList();
+            Assert.Equal(rowCount, crossed.Count);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var expected = container.FramesRaster[row].Select(p => p.X);
+                Assert.Equal((row % 2 == 1 ? expected.Reverse() : expected).ToArray(), Xs(crossed[row]));
+            }
         }
     }
 }
